Ricevi unescapes DLE-prefixed bytes in two receive states, the length byte and the payload bytes, and each carries its own copy of the same prefix logic. If the escape rule changes in only one of them, the length and the body could drift apart in how they decode. The rule should live in one place, and received frames must decode exactly as they do now.

In Ricevi, the ST_RXLEN and ST_RXBODYMSG cases open with the same test: if carcom is DLE and dle is not set, they set dle and drop the byte. Otherwise they clear dle and treat carcom as a literal value. Only what happens to that literal differs. ST_RXLEN checks it against 1..BUFFSIZEMSG and starts the countdown, and ST_RXBODYMSG stores it in MsgRx and counts Dim down. That is one escape rule written out twice, and it matches what PutDato2 emits on the sending side. If someone later touches one copy, for example to reject a DLE followed by a byte that never needed escaping, the length byte and the payload would stop decoding the same way.

I want a small private static helper that takes carcom and dle by ref. It returns true when the byte is an unescaped DLE prefix that only arms dle, and otherwise clears dle and returns false. Each of the two cases then reduces to "if not a prefix, handle the literal". I am keeping the original non-short-circuit & so the condition reads exactly as before. A helper that returns the decoded byte or -1 would also work. I prefer the boolean because -1 already means "no data" from RiceviByte, and mixing the two would blur that.

I deliberately leave ST_WAITETX alone. It also tracks dle, but there a byte after DLE is skipped even if it is ETX. With the helper, an escaped byte would come back as "not a prefix" just like an unescaped one, so the case could not tell an escaped ETX from a real one and would resync early. ST_RXCKS reads the checksum raw, and ST_WAITSTX resets dle at STX. Neither uses the rule, so both stay as they are. The comments in ST_RXLEN about the length bounds and the Dim countdown stay true and move inside the new if.

Two examples show the behaviour is unchanged. After STX, the bytes 10H 03H in ST_RXLEN give: the first arms dle and is skipped, the second clears dle and becomes length 3, so Dim = 3 and the state is ST_RXBODYMSG. That holds today and holds with the helper. In the body, 10H 10H stores a single 0x10 in MsgRx and decrements Dim once, again identical. A lone 10H right before the checksum leaves dle set and Dim untouched, and the frame waits for the next byte as before. cks is still summed before the switch, so the checksum outcome cannot change.

A test should round-trip a frame whose length and payload both need escaping through Invia and Ricevi: length 0x02 with payload 0x10 and 0x03, or length 0x10. It should check that MsgRxLen and MsgRx come out equal to what was sent. It should also check that a frame with a bad checksum followed by an escaped ETX is still dropped, because that pins down the ST_WAITETX path I am not touching.

@@ -213,6 +213,22 @@
 
 
         /// <summary>
+        /// Applies the DLE escape rule shared by the length and payload states. Returns true when
+        /// car is an unescaped DLE, which only arms dle and must be skipped; otherwise clears dle
+        /// and returns false so car is taken as a literal byte.
+        /// </summary>
+        private static bool SaltaDLE(int car, ref bool dle)
+        {
+            if ((car == Constants.DLE) & (!dle))
+            {
+                dle = true;
+                return true;
+            }
+            dle = false;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true once a whole frame with a zero checksum and a closing ETX has been read,
         /// and false if the timer expires first. Bytes read as -1 (no data) are skipped without
         /// changing the state. A rejected frame can leave partial data in MsgRx and MsgRxLen.
@@ -257,13 +273,8 @@
                             }
                             break;
                         case Constants.ST_RXLEN:
-                            if ((carcom == Constants.DLE) & (!dle))
-                            {
-                                dle = true;
-                            }
-                            else
-                            {
-                                dle = false;
+                            if (!SaltaDLE(carcom, ref dle))
+                            {
                                 // The length must fit MsgRx, from 1 to BUFFSIZEMSG. A zero or
                                 // oversized length sends the frame to ST_WAITETX, which skips bytes
                                 // until an unescaped ETX.
@@ -284,13 +295,8 @@
                             }
                             break;
                         case Constants.ST_RXBODYMSG:
-                            if ((carcom == Constants.DLE) & (!dle))
-                            {
-                                dle = true;
-                            }
-                            else
-                            {
-                                dle = false;
+                            if (!SaltaDLE(carcom, ref dle))
+                            {
                                 MsgRx[i++] = (byte)carcom;
                                 if (--Dim == 0)
                                 {
